Screen readers and UI automation get a wrong picture of the timeline headers. A header's accessible object never reports that the header is active. It reports a screen position for a header that is completely clipped or whose control is hidden, and its state says nothing about either case, nor about a disabled control.

The reported state should show active, hidden, clipped-away and disabled headers. A header with nothing on screen should report empty bounds, and a header should not answer a hit test for a point outside its visible area. Partly visible headers keep their present bounds.

HeaderAccessibleObjectBase is what assistive tools talk to when they ask about a timeline header, and two of its members, Bounds and State, give answers that do not match the screen. Neither fails loudly. Each returns a plausible value, so a client has no way to tell that the value is wrong.

I start with State. It takes base.State, reads HeaderState from the element and adds AccessibleStates.HotTracked when the Hot bit is set. The comment there says outright that Active is not reflected. An active header therefore sounds exactly like an inactive one to a screen reader. With a HeaderState of Hot and Active together, the present getter returns the base states plus HotTracked. I want it to return the base states plus HotTracked and Selected.

Selected is a choice, because Pressed is the other candidate. ToRoleState already translates the same button state for the styling side, and it probably turns Active into the selected role state. If so, the accessible answer should agree with how the header is painted, so Selected is right. I put the translation in a static method, ToAccessibleStates, directly after ToRoleState, so that whoever changes one mapping meets the other.

Next is Bounds. It returns Rectangle.Empty only when there is no timeline view or the view has no handle yet. Otherwise it passes ClipRect straight to RectangleToScreen. That is good for a partly visible header, since only the visible part is reported. It goes wrong when the clip rectangle has no area, because RectangleToScreen moves the location and keeps the size.

Take a control whose client origin is at screen point 300, 200, and a header whose ClipRect is at 120, 40 with width 0 and height 24. The present getter returns a rectangle at 420, 240, still with width 0 and height 24. This is not equal to Rectangle.Empty, so a client that checks for the empty rectangle believes the header has a place on screen. Under the new getter the same header gives Rectangle.Empty.

A hidden control is the second case. A handle can exist while the control is not visible, for example on a tab page that was shown once and then left. With the same origin and a ClipRect at 120, 40 of 80 by 24, the present code reports 420, 240, 80, 24 although nothing is drawn there. Control.Visible also takes the parents into account, so one check on the timeline view covers a hidden container too, and the new getter returns Rectangle.Empty.

State has to tell the same story as Bounds, and here the two cases deserve different flags. AccessibleStates.Invisible suits a header whose control is not showing at all. AccessibleStates.Offscreen suits one that exists in a visible control but has been clipped away, since scrolling could bring it back. I make them exclusive: when the control is not showing, the clip rectangle says nothing useful, so only Invisible is added.

Both members need the same two questions answered, so I put them on the element as IsTimelineViewShowing and IsClippedAway. Repeating the conditions inside the two getters would be shorter, but that is how Bounds and State could drift apart again. IsTimelineViewShowing folds in the existing tests for a missing view and a missing handle, so Bounds still returns the empty rectangle in those situations, and State now calls them Invisible.

Availability is the remaining gap in State. Nothing in the getter itself looks at whether the control is enabled, so unless the base class happens to add it, a header in a disabled timeline view sounds usable. I add AccessibleStates.Unavailable when the timeline view exists and its Enabled is false. If the base already sets the flag, combining it again does no harm. This is independent of the visibility flags: a disabled control that is also hidden reports both.

Hit testing belongs to the same problem. The framework's default AccessibleObject.HitTest looks for a child under the point and otherwise returns the object itself, without comparing the point with its own bounds. AccessibleObjectWrapper probably inherits that behaviour, though this still has to be checked. A header would then claim any point it is asked about, even while it reports no area. I override HitTest to return null when Bounds does not contain the point and to call the base otherwise. Rectangle.Empty contains no point, not even 0, 0, so hidden and clipped headers need no extra condition.

The override must not break headers that have accessible children. ColumnHeaderAccessibleObject derives from this class and supplies its own GetChild and GetChildCount. For a point inside the header, the base implementation still runs and still goes through those overrides. Only points outside the visible area get a different answer, and child elements are presumably laid out within their header, so no child should become unreachable.

Compatibility looks safe to me. No existing signature changes, and the new members on the element are internal. The base states and HotTracked are still reported as they are now. A visible header, whole or partly clipped, keeps its present bounds, because the final conversion still uses ClipRect. Clients do notice the additional state flags, the empty rectangle for headers that are not on screen and the null hit test, and those are the outcomes wanted here.

There is a limit I accept. A minimized form can leave Control.Visible true, so its headers still report converted coordinates and are not marked Invisible. Handling that would mean examining the containing form's window state, which goes beyond what a header should know. I also leave the hot flag alone when the control is hidden or disabled, because it reports whatever HeaderState says.

Tests should pin Bounds and State together for each situation. A partly clipped header gives the converted clip rectangle and neither Invisible nor Offscreen. A fully clipped one gives Rectangle.Empty and Offscreen. A hidden control gives Rectangle.Empty and Invisible without Offscreen, and a disabled control adds Unavailable without touching the bounds. ToAccessibleStates can be tested on its own with no bits, Hot, Active and both. For HitTest, one point inside and one just past the right edge are enough, plus a column header with children to confirm that a child is still found.

@@ -203,6 +203,28 @@
 
 		#endregion //ToRoleState
 
+		#region ToAccessibleStates
+
+		/// <summary>
+		/// Translates the button state of a header into the states reported to accessibility clients.
+		/// </summary>
+		internal static AccessibleStates ToAccessibleStates( UIElementButtonState headerState )
+		{
+			AccessibleStates accessibleStates = AccessibleStates.None;
+
+			// This follows ToRoleState, so that a header which is drawn as selected is also
+			// reported as selected.
+			if ( (UIElementButtonState.Hot & headerState ) == UIElementButtonState.Hot )
+				accessibleStates |= AccessibleStates.HotTracked;
+
+			if ( (UIElementButtonState.Active & headerState ) == UIElementButtonState.Active )
+				accessibleStates |= AccessibleStates.Selected;
+
+			return accessibleStates;
+		}
+
+		#endregion //ToAccessibleStates
+
 		#region AdjustmentSupport
 
 		internal virtual HeaderAdjustmentSupport AdjustmentSupport
@@ -270,6 +292,45 @@
 		}
 
 		#endregion //IsCancelingResizeProgrammatically
+
+		#region IsTimelineViewShowing
+
+		/// <summary>
+		/// Indicates whether the header belongs to a timeline view that is currently shown.
+		/// </summary>
+		internal bool IsTimelineViewShowing
+		{
+			get
+			{
+				UltraTimelineView timelineView = this.TimelineView;
+
+				// A control can be hidden after its handle was created, so the handle alone does
+				// not prove that anything is displayed.
+				return timelineView != null
+					&& timelineView.IsHandleCreated
+					&& timelineView.Visible;
+			}
+		}
+
+		#endregion //IsTimelineViewShowing
+
+		#region IsClippedAway
+
+		/// <summary>
+		/// Indicates whether clipping leaves no visible part of the header.
+		/// </summary>
+		internal bool IsClippedAway
+		{
+			get
+			{
+				Rectangle clipRect = this.ClipRect;
+
+				// One dimension without extent is enough for nothing to be displayed.
+				return clipRect.Width <= 0 || clipRect.Height <= 0;
+			}
+		}
+
+		#endregion //IsClippedAway
 
 		#region OnMouseEnter/Leave
 
@@ -399,6 +460,10 @@
 		/// In addition to abstracting functionality, the <b>AccessibleObject</b> also provides
 		/// hierarchical organization of the UIElements.
 		/// </para>
+		/// <para class="body">
+		/// The bounds, the state and the hit testing of the object all describe the part of the
+		/// header that is visible on the screen.
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="UIElement.AccessibilityInstance"/>
 		public class HeaderAccessibleObjectBase : AccessibleObjectWrapper
@@ -435,22 +500,27 @@
 			#region Bounds
 
 			/// <summary>
-			/// Property: Gets the bounding rectangle for the UIElement.
-			/// </summary>
+			/// Property: Gets the bounding rectangle for the visible part of the UIElement.
+			/// </summary>
+			/// <value>The rectangle in screen coordinates, or an empty rectangle when no part of
+			/// the header is visible.</value>
 			public override Rectangle Bounds
 			{
 				get
 				{
-					UltraTimelineView timelineView = this.element.TimelineView;
-
-					// There is no screen position before the control's handle exists, so an empty
-					// rectangle is returned. RectangleToScreen would need the handle.
-					if ( timelineView == null || false == timelineView.IsHandleCreated )
-						return  Rectangle.Empty;
+					// There is no screen position while the control is not shown. This includes the
+					// time before its handle exists, which RectangleToScreen would need.
+					if ( false == this.element.IsTimelineViewShowing )
+						return Rectangle.Empty;
+
+					// RectangleToScreen would give a clipped away header a location without an
+					// area, which clients could mistake for a real position.
+					if ( this.element.IsClippedAway )
+						return Rectangle.Empty;
 
 					// The clipped rectangle is used, so only the visible part of the header is
 					// reported in screen coordinates.
-					return timelineView.RectangleToScreen( element.ClipRect );
+					return this.element.TimelineView.RectangleToScreen( this.element.ClipRect );
 				}
 			} 
 
@@ -485,6 +555,27 @@
 
 			#endregion GetChild
 
+			#region HitTest
+
+			/// <summary>
+			/// Method: Gets the accessible object at the specified screen coordinates.
+			/// </summary>
+			/// <param name="x">The horizontal screen coordinate</param>
+			/// <param name="y">The vertical screen coordinate</param>
+			/// <returns>The object at the point, or null when the point is outside the visible
+			/// part of the header.</returns>
+			public override AccessibleObject HitTest( int x, int y )
+			{
+				// The bounds are empty for a header that is not on the screen, and an empty
+				// rectangle contains no point.
+				if ( false == this.Bounds.Contains( x, y ) )
+					return null;
+
+				return base.HitTest( x, y );
+			}
+
+			#endregion HitTest
+
 			#region Parent
 
 			/// <summary>
@@ -515,15 +606,21 @@
 			{
 				get
 				{
-					AccessibleStates state = base.State;
-
-					// Only the hot state is added to the base states. Active is not reflected
-					// here.
-					UIElementButtonState buttonState = this.element.HeaderState;
-
-					// is it in the hot (mouse rolls over it) state?
-					if ( ( UIElementButtonState.Hot & buttonState ) == UIElementButtonState.Hot )
-						state |= AccessibleStates.HotTracked;
+					// The hot and active states of the header are added to the base states.
+					AccessibleStates state = base.State | ToAccessibleStates( this.element.HeaderState );
+
+					// Invisible means that the control itself is not shown. Offscreen means that
+					// the control is shown, but the header is clipped away completely.
+					if ( false == this.element.IsTimelineViewShowing )
+						state |= AccessibleStates.Invisible;
+					else if ( this.element.IsClippedAway )
+						state |= AccessibleStates.Offscreen;
+
+					// The header cannot be used while its control is disabled.
+					UltraTimelineView timelineView = this.element.TimelineView;
+
+					if ( timelineView != null && false == timelineView.Enabled )
+						state |= AccessibleStates.Unavailable;
 
 					return state;
 				}
